In the user alarm message file, one ch element can only name a single channel. To give the same text to channels 1 to 16, a user must write sixteen nearly identical elements, and a number written as "1-16" is dropped without any log entry. Let the number attribute also accept an inclusive range in that form. Single numbers must keep working exactly as they do now.

The number attribute of each ch element goes straight into Int16.TryParse, and the block that handles the element runs only when that succeeds. So "5" gives sChannel the value 5 and is processed, while "1-16" fails the parse and the element is passed over silently, as the comment there admits. A recorder or similar device with many channels sharing one comment therefore needs one element per channel, which is tedious to write and easy to get wrong when the text later changes.

The lookup side needs no change. The key is a formatted string holding category, message id, reason, channel and MAC, with one channel in each key, and GetMessage rebuilds that same key. The alarm notification code calls GetMessage for a text, and startup code calls Load, so both keep their signatures. Teaching the lookup about ranges would mean searching instead of matching an exact key, and it would put the cost on every alarm. Expanding the range while loading keeps each stored entry the same shape as one written by hand.

For that I replace the condition with a foreach over the channels the attribute names, and leave the block beneath it as it is. It still works with a short called sChannel, and its try now runs once for each channel. A new private ParseChannels does the reading. It tries the whole text as a single number first, so "5" yields just 5 and "-1" yields just -1 instead of being mistaken for a range with an empty start. Only if that fails does it split on the hyphen and require exactly two parts that both parse as 16-bit integers. With "1-16" the present condition is false and nothing happens; the new loop yields 1 through 16, and for category 10, message id 3, reason 0 and an empty MAC, channel 5 has the key "0a_03_00_05_".

Text that fits neither form yields nothing, so "abc", an empty attribute and "1-" are skipped as quietly as today. A reversed range such as "16-1" also yields nothing, because the start is already above the end; I prefer that to swapping the bounds and guessing what the user meant. Ranges with a negative bound, such as "-1-4", split into three parts and stay unsupported. The counter is an int because a short could never pass an upper bound of 32767, and the loop would not end. How an overlap between a range and a single channel is settled depends on how the block treats a key that already exists, which I leave alone; that order still has to be checked before it is described to users.

A test should load a user file with "1-16" and find the text on channels 1, 5 and 16 but not on 0 or 17. It should also pin "5" to that one channel, "7-7" to channel 7 alone, and "16-1" to no entry at all. The summary at the top of the file speaks of one channel per ch element, so it gains the range as well.

@@ -2,7 +2,8 @@
  * Builds an in-memory lookup of alarm message texts from two XML files. Load first reads
  * AlarmLogMessages.xml and stores each message element under a key with no MAC and channel 0. It
  * then reads UserAlarmLogMessages.xml and stores each ch element under the enclosing element's
- * MAC, its channel and alarm reason 0. Errors in the first file leave Load; errors in the second
+ * MAC, its channel and alarm reason 0; a number such as "1-16" stores one entry for each channel
+ * of that range. Errors in the first file leave Load; errors in the second
  * are logged and skipped. GetMessage rebuilds the same key through MakeKey and returns the stored
  * text or null, so Load must run before it.
  */
@@ -134,10 +135,9 @@
                             {
                                 XmlElement chElement = (XmlElement)xmlChNodeList.Item(loopIndex);
                                 string channel = chElement.GetAttribute("number");
-                                short sChannel;
-                                // A ch element whose number does not parse as a 16-bit integer is
-                                // skipped without any log entry.
-                                if (Int16.TryParse(channel, out sChannel))
+                                // A ch element whose number is neither a 16-bit integer nor a
+                                // range such as "1-16" is skipped without any log entry.
+                                foreach (short sChannel in ParseChannels(channel))
                                 {
                                     try
                                     {
@@ -271,6 +271,34 @@
             return string.Format("{0:x2}_{1:x2}_{2:x2}_{3:d2}_{4}", category, msgId, alamReason, ch, mac);
         }
 
+        /// <summary>
+        /// チャンネル番号の指定を解析する。
+        /// </summary>
+        /// <param name="number">"5"のような単一指定、または"1-16"のような範囲指定(両端を含む)</param>
+        /// <returns>対象チャンネル(解析できない場合は空)</returns>
+        private static IEnumerable<short> ParseChannels(string number)
+        {
+            short first;
+            short last;
+
+            // "-1"のような負数は、範囲ではなく単一のチャンネルとして扱う。
+            if (Int16.TryParse(number, out first))
+            {
+                yield return first;
+                yield break;
+            }
+
+            string[] bounds = number.Split('-');
+            if (bounds.Length == 2 && Int16.TryParse(bounds[0], out first) && Int16.TryParse(bounds[1], out last))
+            {
+                // 上限が32767の場合でもループが終了するように、intで数える。
+                for (int channel = first; channel <= last; channel++)
+                {
+                    yield return (short)channel;
+                }
+            }
+        }
+
         #region プロパティ
 
         /// <summary>
